On the helmet camouflage screen, a camo with many bonuses gets a bonus row too wide for the space beside the action button. The row's left edge is held at a limit, so its right end runs on towards the button and can pass under it, leaving the last bonuses hard or impossible to read.

Such a row should slide slowly sideways and back, resting at each end, so that every bonus can be read. Speed and rest time should be adjustable in the inspector, with a way to switch the motion off. Rows that fit today must stay still where they are.

The end of SetupInfoBlock places the finished bonus row by choosing one x value for infoBlock. It centres the row with a shift of 33, pulls it further left when offsetX exceeds maxWidth, and then refuses to let the left edge go beyond the button position plus 50, mirrored to the negative side. The first two steps respect the space kept for the buttons. The last one protects the left side only, and nothing afterwards looks at where the right end has landed.

The arithmetic shows where it breaks. For a row wider than maxWidth, blockX before the clamp comes to half of maxWidth plus 3 minus offsetX, so the right end, blockX plus offsetX, always sits at half of maxWidth plus 3. With the buttons at 700, maxWidth is 640 and that end is 323, whatever the width. Once the clamp fixes the left edge at -750, each further unit of width goes straight to the right instead. That begins when offsetX passes 1073.

Take the buttons at 700 and an offsetX of 1200. Centring gives -567, the excess of 560 takes off another 310, and the result is -877. The clamp raises it to -750, so the right end stands at 450 rather than 323. An offsetX of 1600 is worse: the unclamped value is -1277, the clamp again gives -750, and the right end is at 850, which is past the button position itself. There is no way for the player to bring that tail into view.

The useful observation is that both positions I need already exist in this calculation. The clamped value shows the beginning of the row, and the value just before the clamp shows its end clear of the buttons. So I keep the unclamped number as the far end of a slide and let the row travel between the two. For 1200 that is a trip from -750 to -877, and for 1600 from -750 to -1277. In both cases the right end arrives at 323, the same place where a moderately wide row already ends.

I consider shrinking the row instead. Fitting 1600 units into the 1073 available means a scale of about two thirds, and text that has to be read at a glance suffers from that. Scaling infoBlock also interferes with building the next row, because assigning a parent in Unity preserves the world scale of the child, so new children would compensate for the shrink unless the scale is reset first. Moving the block has no such side effect.

Wrapping onto a second line is the other candidate. It needs vertical room that I cannot assume the layout has, and it would require every bonus to know which line it belongs to, when they are laid out along a single running offset. Simply dropping the clamp is no better, because then the first bonuses would sit permanently beyond the left limit. Sliding costs the player a moment, but each part of the row gets its turn.

The motion belongs in Update, which currently only reports the screen name. I keep that call first and unchanged, then advance the slide by Mathf.MoveTowards, which lands exactly on the target when the remaining distance is smaller than the step. That makes an equality test on the returned x safe for detecting arrival, and a long frame cannot overshoot. On arrival the direction flips and a rest begins. I use Time.deltaTime, so the slide would stop if time scale were zero; this menu probably does not run that way, but it is worth checking.

Two inspector values control it: a speed of 60 units per second and a rest of 1.5 seconds. At that speed the 1200 example needs a little over two seconds for its 127 units, and the 1600 example just under nine for its 527. Those are guesses at comfortable reading and may want tuning, which is why they are public. A speed of zero or less leaves the row at its clamped position, exactly as it is placed today.

Rows that fit must not move at all. When the clamp does not apply, the two ends are the same number, and the per-frame step returns as soon as the far end is not to the left of the start. With an offsetX of 800, blockX is -477 both before and after this change, and the row stays there. The same test covers the time before any row is built, when both ends are still zero, so infoBlock keeps whatever position the scene gives it.

Two moments need a clean start. Choosing another camo while a row is in mid-slide must not carry over the old direction or rest, so placing a row always resets them. Showing the menu again should also open on the first bonus, so OnEnable rewinds an existing slide. That rewind writes the position only when there is a slide to rewind, because otherwise it would push infoBlock to zero on the very first enable. I prefer doing this on enable over disable, since on disable during scene teardown the block may already be destroyed.

For callers nothing changes in shape. NewOpenItemLabel tests whether its menu is a MenuHelmetCamouflages to select the tuning group, and the class name and base class stay as they are. The new public fields are additions with defaults, so existing scenes and prefabs pick up the sliding behaviour without being resaved.

A test should pin the geometry rather than the timing. With the buttons at 700, a row of 800 should still be at -477 after many frames, and a row of 1200 should begin at -750, stay there during the rest, reach -877 and no further, and come back to -750. I would also check that zero speed holds it at -750, that selecting a narrow camo in mid-slide leaves the new row still, and that disabling and enabling the menu returns a sliding row to its start.

@@ -5,7 +5,8 @@
  * stop looks up the camo tuning, fills the name label and the bonus row, picks the action button,
  * previews the camo on the model and previews stats. Stats reach the five MenuUpgradeStat widgets
  * only through SetStats, fed by CalculateStats for previews and by ApplyStats after a change.
- * activeHelmet and selectedcamo are inherited fields shared by all of these paths.
+ * activeHelmet and selectedcamo are inherited fields shared by all of these paths. A bonus row too
+ * wide for the space beside the buttons is slid back and forth by Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,25 @@
     public MenuHelmetCamouflages.AnimStatus animStatus;
     public float switchSpeed = 3f;
     /// <summary>
+    /// Units per second at which a too wide bonus row slides; zero or less keeps it still.
+    /// </summary>
+    public float infoScrollSpeed = 60f;
+    /// <summary>
+    /// Seconds a sliding bonus row rests at each end.
+    /// </summary>
+    public float infoScrollPause = 1.5f;
+    /// <summary>
+    /// Local x of infoBlock that shows the beginning of the bonus row.
+    /// </summary>
+    private float infoScrollStartX;
+    /// <summary>
+    /// Local x of infoBlock that shows the end of the bonus row; equal to infoScrollStartX when
+    /// the row fits.
+    /// </summary>
+    private float infoScrollEndX;
+    private float infoScrollWait;
+    private bool infoScrollToEnd;
+    /// <summary>
     /// Bundle options for the installed camo, refetched in OnEnable each time the menu is shown.
     /// </summary>
     private Tunings.BundleOptions selectedcamobundle;
@@ -177,6 +197,8 @@
             this.animStatus = MenuHelmetCamouflages.AnimStatus.hiding;
         }
         this.LockBottomButtons();
+        // A row left in mid-slide when the menu was hidden starts again from its first bonus.
+        this.RestartInfoScroll();
         this.menuNavigatorEvents.OnEnable();
     }
 
@@ -429,7 +451,8 @@
     /// the row. Each row adds icon width + 40.54 + text width + 35 to offsetX, so the next row
     /// starts after it. Positive values use the first colour prefix, which ends in a plus sign;
     /// others use the second. Of the helmet stats only armor, camouflage and battery are listed,
-    /// always with a percent sign.
+    /// always with a percent sign. A row whose left edge has to be clamped is set up to slide, so
+    /// that its end can be read too.
     /// </summary>
     private void SetupInfoBlock(Tunings.Tuning camo)
     {
@@ -645,27 +668,74 @@
         float blockX = offsetX / 2f * -1f + 33f;
         float maxWidth = (this.buttons.transform.localPosition.x - 380f) * 2f;
         // A row wider than maxWidth moves left by half the excess plus 30: offsetX 800 gives -367,
-        // then -367 - (80 + 30) = -477.
+        // then -367 - (80 + 30) = -477. Its right end is then at 323 whatever its width.
         if (offsetX > maxWidth)
         {
             blockX -= (offsetX - maxWidth) / 2f + 30f;
         }
+        // The unclamped position keeps the right end clear of the buttons, so it is where a
+        // clamped row slides to: offsetX 1200 slides from -750 to -877.
+        this.infoScrollEndX = blockX;
         // The left edge is clamped to 50 past the mirrored button position: buttons at 700 cap it
         // at -750.
         if (blockX < -(this.buttons.transform.localPosition.x + 50f))
         {
             blockX = -(this.buttons.transform.localPosition.x + 50f);
         }
+        this.infoScrollStartX = blockX;
         this.infoBlock.localPosition = new Vector3(blockX, this.infoBlock.localPosition.y, this.infoBlock.localPosition.z);
+        this.RestartInfoScroll();
     }
 
     /// <summary>
     /// Unity calls Update every frame, so the screen name is passed to GA.LogScreen on every frame
-    /// the menu is active.
+    /// the menu is active. The same call advances the slide of a too wide bonus row.
     /// </summary>
     private void Update()
     {
         GA.LogScreen("Helmet Camouflage");
+        this.UpdateInfoScroll();
+    }
+
+    /// <summary>
+    /// Rests the bonus row at its beginning before the next slide. The position is written only for
+    /// a row that slides, so infoBlock is left alone before any row has been built.
+    /// </summary>
+    private void RestartInfoScroll()
+    {
+        this.infoScrollToEnd = true;
+        this.infoScrollWait = this.infoScrollPause;
+        if (this.infoScrollEndX < this.infoScrollStartX)
+        {
+            this.infoBlock.localPosition = new Vector3(this.infoScrollStartX, this.infoBlock.localPosition.y, this.infoBlock.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves a too wide bonus row towards its current end, then rests and turns back. A row that
+    /// fits has equal ends and never moves.
+    /// </summary>
+    private void UpdateInfoScroll()
+    {
+        if (this.infoScrollSpeed <= 0f || this.infoScrollEndX >= this.infoScrollStartX)
+        {
+            return;
+        }
+        if (this.infoScrollWait > 0f)
+        {
+            this.infoScrollWait -= Time.deltaTime;
+            return;
+        }
+        float targetX = (!this.infoScrollToEnd) ? this.infoScrollStartX : this.infoScrollEndX;
+        Vector3 position = this.infoBlock.localPosition;
+        position.x = Mathf.MoveTowards(position.x, targetX, this.infoScrollSpeed * Time.deltaTime);
+        this.infoBlock.localPosition = position;
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (position.x == targetX)
+        {
+            this.infoScrollToEnd = !this.infoScrollToEnd;
+            this.infoScrollWait = this.infoScrollPause;
+        }
     }
 
     /// <summary>
